The size manipulators only work when the segment runs from left to right or top to bottom. If p2 lies before p1 along the axis, hovering over the line almost never activates it. The bounds and the handle strip get a negative extent, the flag is not filled, and LeftUp and RightBottom report the wrong ends. Please make hit testing, bounds, flag, handle and corners work in either direction, with p1 staying the start. A newly built flag manipulator should also start flat on its own segment. Results for forward segments, once positioned, must stay the same.

The geometry of these manipulators rests on two points, p1 and p2, and several readers of those points quietly assume that p2 comes after p1 along the axis. Nothing in the code I am about to change enforces that order. A negative size, which is what I would expect when a user drags an edge past its opposite side, probably produces exactly the reversed case. Each of those readers then fails in its own way, so I treat this as one problem with several symptoms.

The plain hit test shows it most directly. For a horizontal segment it wants p.X >= p1.X and p.X <= p2.X. With p1 at (60,20) and p2 at (10,20), no X is both at least 60 and at most 10. A pointer at (30,21) with tolerance 3 is one unit from the line, well inside the band, and still misses. The second test does not rescue it, because it wants X within 3 of p1.X, which is 60. The vertical case fails in the same manner on p.Y.

ComputeBounds on the plain segment has the same assumption in arithmetic form. It returns p1 as the origin and the raw differences as width and height, so the segment above yields (60,20,-50,0). A rectangle with negative width contains no point under RectangleF.Contains, and the diagram library probably makes little sense of it when it decides what to repaint. The correct answer is (10,20,50,0), the same area described from its left edge.

The flag variant half-solves the issue already, which is a useful hint. Its Paint and its ComputeBounds both turn a negative extent positive, but only across the axis: height for a horizontal segment, width for a vertical one. Along the axis the sign is left alone. So the author foresaw the flag opening to either side of the line, but not the line itself running backwards.

Take the reversed horizontal segment once its flag has been opened downwards: p1 (60,35), p2 (10,35), m_p3 (60,20) and m_p4 (10,20). Today size is -50 and height is -15, which becomes 15, and the origin moves to m_p3. The fill is therefore asked for (60,20,-50,15), and a fill with negative width draws nothing. The handle below the line is (60,35,-50,10), which is equally invisible, and since it contains no point it could not be grabbed either. The union used as bounds comes to (60,20,-50,25).

With ordered rectangles the same state gives a flag of (10,20,50,15), a handle of (10,35,50,10) and bounds of (10,20,50,25). All of them cover what the user expects to see. The forward counterpart, p1 (10,35) with m_p3 (10,20) and m_p4 (60,20), gives (10,20,50,15) for the flag under both the present and the new computation, so the common path does not move.

One alternative would be to swap p1 and p2 whenever the size turns negative, so the readers could keep their assumption. I reject that because p1 is a public point that callers may treat as the fixed start of the segment. If it silently became the other end, a later size measured from it would grow from the wrong place. Keeping the points as they are and ordering them only when a rectangle or range is derived leaves the stored state honest.

So I want one small helper, RectangleBetween, which takes two opposite corners in any order and returns a rectangle with non-negative width and height. The plain ComputeBounds uses it on p1 and p2, and so does HandleRectangle. For the flag I add a FlagRectangle property built from p1 and m_p4, used by both Paint and ComputeBounds. Those two hold the same sign-juggling block twice today, and sharing the result guarantees that what is painted and what is reported as bounds cannot drift apart.

In the hit test I prefer Math.Min and Math.Max on the coordinates themselves over going through a rectangle. The limits are inclusive today, and adding a width back to a left edge could round a float away from the true end. The tolerance comparisons remain strict. I also keep the two-step structure, in which a horizontal segment that fails the first test falls through to the second. That second test can accept a horizontal point lying exactly on the line and just outside p1, and I have no reason to alter that here.

The corner properties need care. LeftUp picks between p1 and m_p3 on the cross axis, and RightBottom picks between p2 and m_p4. On the reversed example LeftUp gives m_p3, (60,20), which is the upper right corner, and RightBottom gives p2, (10,35), which is the lower left one. I leave the cross-axis choice and its tie rule untouched and then set only the coordinate along the axis, to the smaller of the two ends for LeftUp and the larger for RightBottom. The answers become (10,20) and (60,35). For a forward segment whose flag corners sit level with its ends, that assignment writes the value already there.

Ordering the rectangles brings one consequence that I must not overlook. The flag constructor ends with the handle brush and gives m_p3 and m_p4 no value there, so until something positions the manipulator they are probably still at the origin. For p1 (10,20) the present flag is then (0,0,-10,20), wrong but not painted because its width is negative. Made positive, it would become (0,0,10,20) and a stray hatched patch could appear near the origin as soon as the manipulator is active.

The cure is to start the flag flat: the constructor copies p1 and p2 into m_p3 and m_p4 and then refreshes the bounds. With size 50 the flag begins as (10,20,50,0), which has no height and paints nothing. Callers can notice this on an instance that has not been positioned yet: LeftUp and RightBottom now report the segment's own ends, and IsNullWidth, which by its name asks whether the flag is flat, should now be true there. That looks like the only sensible reading of a fresh flag, and the task asks for it.

Other users should be unaffected. The wrapper node I know of creates a MoveManipulator and sets its icon size, tail offset and location, and none of that goes through the segment classes. The new members are protected, and existing signatures stay as they are. I cannot rule out a caller that already compensates for negative extents by hand; that still has to be checked, though ordering a rectangle that is already ordered does no harm.

Tests should pin the hit at (30,21) on the reversed horizontal segment and its vertical mirror, together with a miss just beyond each end. They should check that bounds and HandleRectangle have positive extents in both directions and on both handle sides, and that LeftUp and RightBottom give (10,20) and (60,35) for the open reversed flag. A forward segment with the flag opened each way should keep its present rectangles, and a freshly built flag should have bounds covering only its line and its handle strip.

@@ -209,13 +209,14 @@
             // Horizontal hit: strictly within ±tolerance of p1.Y and between p1.X and p2.X
             // inclusive. Failing that, the else branch tests a ±tolerance band around p1.X from
             // p1.Y to p2.Y. Example: p1 (10,20), p2 (60,20), tolerance 3: (30,22) hits, (30,23)
-            // misses both tests.
-            if(Horizontal && p.Y < (p1.Y + tolerance) && p.Y > (p1.Y-tolerance) && p.X >= p1.X && p.X <= p2.X  )
+            // misses both tests. The ends are ordered in the comparison, since p2 may lie before
+            // p1.
+            if(Horizontal && p.Y < (p1.Y + tolerance) && p.Y > (p1.Y-tolerance) && p.X >= Math.Min(p1.X, p2.X) && p.X <= Math.Max(p1.X, p2.X))
             {
                 test = true;
                 this.Active = true;
             }
-            else if(p.X < (p1.X + tolerance) && p.X > (p1.X-tolerance) && p.Y >= p1.Y && p.Y <=p2.Y  )
+            else if(p.X < (p1.X + tolerance) && p.X > (p1.X-tolerance) && p.Y >= Math.Min(p1.Y, p2.Y) && p.Y <= Math.Max(p1.Y, p2.Y))
             {
                 test = true;
                 this.Active = true;
@@ -248,13 +249,23 @@
 
 
         /// <summary>
-        /// The bounds start at p1 and span p2.X - p1.X in width and p2.Y - p1.Y in height.
+        /// The rectangle with a and b as opposite corners, in whichever order they come, so that its
+        /// width and height are never negative.
+        /// </summary>
+        protected static RectangleF RectangleBetween(PointF a, PointF b)
+        {
+            return new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                                  Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+        }
+
+        /// <summary>
+        /// The bounds span the area between p1 and p2, whichever of them comes first.
         /// </summary>
         protected override RectangleF ComputeBounds()
         {
             // For a plain segment one axis has zero extent: horizontal p1 (10,20), p2 (60,20)
-            // gives (10,20,50,0).
-            return new RectangleF(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
+            // gives (10,20,50,0), and so does p1 (60,20), p2 (10,20).
+            return RectangleBetween(p1, p2);
         }
 }
     
@@ -317,8 +328,9 @@
         /// </summary>
         public PointF LeftUp
         {
-            // Returns whichever of p1 and m_p3 comes first on the cross axis, or m_p3 on a tie.
-            // Example: horizontal p1 (10,20) and m_p3 (10,5) give m_p3.
+            // Takes whichever of p1 and m_p3 comes first on the cross axis, or m_p3 on a tie.
+            // Example: horizontal p1 (10,20) and m_p3 (10,5) give m_p3. Along the axis the
+            // smaller end of the segment is used, since p2 may lie before p1.
             get
             {
                 PointF res = PointF.Empty;
@@ -328,6 +340,7 @@
                         res = p1;
                     else
                         res = m_p3;
+                    res.X = Math.Min(p1.X, p2.X);
                 }
                 else
                 {
@@ -335,6 +348,7 @@
                         res = p1;
                     else
                         res = m_p3;
+                    res.Y = Math.Min(p1.Y, p2.Y);
                 }
                 return res;
             }
@@ -345,8 +359,8 @@
         /// </summary>
         public PointF RightBottom
         {
-            // Mirror of LeftUp: returns whichever of p2 and m_p4 lies further along the cross
-            // axis, or m_p4 on a tie.
+            // Mirror of LeftUp: takes whichever of p2 and m_p4 lies further along the cross
+            // axis, or m_p4 on a tie, and the larger end of the segment along the axis.
             get
             {
                 PointF res = PointF.Empty;
@@ -356,6 +370,7 @@
                         res = p2;
                     else
                         res = m_p4;
+                    res.X = Math.Max(p1.X, p2.X);
                 }
                 else
                 {
@@ -363,6 +378,7 @@
                         res = p2;
                     else
                         res = m_p4;
+                    res.Y = Math.Max(p1.Y, p2.Y);
                 }
       
                 return res;
@@ -381,26 +397,29 @@
             get
             {
                 RectangleF res = RectangleF.Empty;
+                // Start and length along the axis come from the ordered segment, so the strip keeps
+                // a positive extent when p2 lies before p1.
+                RectangleF segment = RectangleBetween(p1, p2);
                 if (Horizontal)
                 {
                     if (m_handleOnRightTopSide)
                     {
-                        res = new RectangleF(p1.X, p1.Y - 10, p2.X - p1.X, 10);
+                        res = new RectangleF(segment.X, p1.Y - 10, segment.Width, 10);
                     }
                     else
                     {
-                        res = new RectangleF(p1.X, p1.Y, p2.X - p1.X, 10);
+                        res = new RectangleF(segment.X, p1.Y, segment.Width, 10);
                     }
                 }
                 else //! Horizontal
                 {
                     if (m_handleOnRightTopSide)
                     {
-                        res = new RectangleF(p1.X, p1.Y, 10, p2.Y - p1.Y);
+                        res = new RectangleF(p1.X, segment.Y, 10, segment.Height);
                     }
                     else
                     {
-                        res = new RectangleF(p1.X - 10, p1.Y, 10, p2.Y - p1.Y);
+                        res = new RectangleF(p1.X - 10, segment.Y, 10, segment.Height);
                     }
                 }
                 return res;
@@ -421,6 +440,10 @@
             m_handleBrush = new HatchBrush(HatchStyle.Percent50,
                                             backColor,
                                             Color.FromArgb(0, Color.White));
+            // The flag starts flat on the segment instead of reaching to the origin.
+            this.m_p3 = this.p1;
+            this.m_p4 = this.p2;
+            this.InvalidBounds = true;
         }
         /// <summary>
         /// Set the frist poiint of the segment
@@ -465,39 +488,7 @@
             // draw flag and handle
            if(Active)
            {
-               // The flag spans from p1 to m_p4. A negative extent across the axis is made
-               // positive and the origin moves to m_p3. Example: horizontal p1 (10,20) and m_p4
-               // (60,35) fill (10,20,50,15); with m_p4 (60,5) the height -15 becomes 15 and the
-               // fill starts at m_p3.
-               float size = m_p4.X - p1.X;
-               float height = m_p4.Y - p1.Y;
-               PointF p1R = new PointF(0, 0);
-               if (Horizontal)
-               {
-                   if (height < 0)
-                   {
-                       height = - height;
-                       p1R = m_p3;
-                   }
-                   else
-                   {
-                       p1R = p1;
-                   }
-               }
-               else
-               {
-                   if (size < 0)
-                   {
-                       size = -size;
-                       p1R = m_p3;
-                   }
-                   else
-                   {
-                       p1R = p1;
-                   }
-               }
-
-               g.FillRectangle(m_brush, p1R.X, p1R.Y, size, height);
+               g.FillRectangle(m_brush, FlagRectangle);
                // The handle is painted after the flag, so it stays on top.
                g.FillRectangle(m_handleBrush, HandleRectangle);
            }
@@ -520,40 +511,21 @@
             return test;
         }
    
+        /// <summary>
+        /// The flag spans from p1 to m_p4, in any direction. Example: horizontal p1 (10,20) and
+        /// m_p4 (60,35) give (10,20,50,15); with m_p4 (60,5) they give (10,5,50,15).
+        /// </summary>
+        protected RectangleF FlagRectangle
+        {
+            get { return RectangleBetween(p1, m_p4); }
+        }
+
         protected override RectangleF ComputeBounds()
         {
             // Same flag rectangle as in Paint, joined with HandleRectangle so the bounds cover the
             // handle strip even while the flag is flat. Example: flag (10,20,50,15) and top handle
             // (10,10,50,10) give (10,10,50,25).
-            float size = m_p4.X - p1.X ;
-            float height = m_p4.Y - p1.Y;
-            PointF p1R = new PointF(0,0);
-            if(Horizontal)
-            {
-                if(height < 0)
-                {
-                    height = -height;
-                    p1R = m_p3;
-                }
-                else
-                {
-                    p1R = p1;
-                }
-            }
-            else
-            {
-                if(size < 0)
-                {
-                    size = -size;
-                    p1R = m_p3; 
-                }
-                else
-                {
-                    p1R = p1;
-                }
-            }
-
-            return RectangleF.Union(new RectangleF(p1R.X, p1R.Y, size , height), HandleRectangle);
+            return RectangleF.Union(FlagRectangle, HandleRectangle);
         }
     }
 
